The notice after a Save As shortens the new file's path by counting 45 characters, which says little about the room the text takes. A path of wide letters can be too wide for the dialog, while one of narrow letters is cut although it would fit. Once a path is shortened, at most one folder survives even when there is space for more, and the full path cannot be seen anywhere. The path should stay on one line, fit the dialog's real width, keep as many trailing folders as fit, and be readable in full on hover.

The whole point of this notice is to tell the user which file work continues on, so the path label is the part that has to be right. Today it gets its text from TruncatePath with MaxPathDisplayLength, which is 45, and every decision in that method is a comparison of string lengths. The header comment says the path is shortened to fit, but nothing in the method knows how wide the label is or which font it uses.

A character count is a poor stand-in for width because the label uses a theme font at size 14, and that font is very probably proportional. Suppose there are 400 units of room. A path of exactly 45 characters that averages 10 units per character needs 450, yet path.Length <= maxLength holds and it comes back untouched. A path of 51 characters averaging 7 units needs only 357, yet it is shortened. The constant errs in both directions, and no other value for it cures that.

The second weakness is what happens once a path is judged too long. The method tries one form with the parent folder and the filename, then one with the filename alone. It never asks whether a grandparent would fit as well. For a Save As that matters, because the copies people make often share a filename and a parent folder name and differ a level or two higher up.

The example already in the method's comments shows it. C:\work\projects\alpha\drawings\site\plan_final.3dm is 51 characters, and the present result is .../site/plan_final.3dm, which is 23. Almost half of the allowance goes unused, and alpha, which is probably the folder that tells one project from another, is gone.

I want to measure the candidate text in the label's own font and compare it with the width the content area offers. Eto's Font has MeasureString, so no Graphics object is needed, and the window is built on the UI thread, where measuring is safe. The font has to be created before the label so that the same instance both measures and draws. Otherwise the two could drift apart the next time somebody changes the size.

The available width is DialogWidth minus the side padding on both sides. That padding is a literal 24 in the content layout, so I give it a name and use it in both places. If the layout's padding changes later, the path width follows. I also hold back 4 units, since a measured width and the width a platform's label really needs can differ slightly through rounding or a small inner margin.

For the shortening itself I walk the separators from left to right and try the ellipsis plus everything from that separator on. Each step drops one more leading folder, so the first candidate that fits is the one that keeps the most. The two fixed forms of today, parent with filename and filename alone, are simply the last two steps of that walk and need no code of their own. Splitting into parts and joining them again would work too, but taking substrings at separator positions is shorter and cannot lose an empty segment.

I keep the method free of fonts by passing it a predicate that answers whether a text fits. The label supplies one that measures, and the method only decides which text to try next. That brings in the System namespace for Func. It also makes the logic easy to reason about, because a predicate of length at most 45 reproduces the old yardstick exactly.

With that predicate the 51-character example goes like this. Cutting at the first separator gives 52 characters, longer than the original, and it is rejected. Cutting after work gives 47, also rejected. Cutting after projects gives .../alpha/drawings/site/plan_final.3dm, which is 38 and is accepted. So under the same allowance three folders survive instead of one. With real measurement, the number kept depends on the letters and the font.

A filename that is too wide even on its own needs the last resort. Today that is the final 42 characters behind three dots. I keep the same idea, the end of the name behind the ellipsis, but move the starting point forward until the text fits. Under the 45-character predicate, a 60-character filename still yields its last 42 characters, so the style of that fallback is unchanged. Ending on the tail also keeps the extension and any version suffix, which are probably what changed in the Save As. Since the cut can now land anywhere, I skip positions in the middle of a surrogate pair, so the shown text never begins with half a character.

The other corners stay as they are. A null or empty path returns at once, before the predicate is called. A path with no separator skips the walk and goes straight to the tail step from position zero. A path with a trailing separator still ends in a slash when it is shortened. Shortened folder forms keep using forward slashes, as today, while a path that fits is shown exactly as it was passed. The slash replacement does not change the length, so a position found in the normalized text is valid in the original one.

Two properties on the label complete this. Its Wrap is not set today, so a path that is too wide may break over two lines and push the layout beneath it. I set it to none, which is reasonable now that the text is measured to fit. The tooltip carries the full path, because however good the shortening is, some folders will be left out, and this is the moment when the user wants to check where the file went. I set it always rather than only for shortened paths. A repeat on hover is harmless, and a condition would be one more thing to keep in step.

Cost is not a concern. Each step measures one short string, the number of steps is bounded by the folders plus the characters of the filename, and it happens once per dialog. A binary search over the tail would save a few measurements and make the loop harder to read.

Tests should drive the shortening with a length predicate, since real font metrics differ between machines. They should pin the 38-character result above, a path that fits and keeps its backslashes, a long filename cut to its tail, a name without any separator, and a null path. The method is private, so a test needs reflection or a more open access level, which I leave alone here. What remains is a look on each platform at a path that just about fits, to confirm that 4 units of reserve are enough.

@@ -1,11 +1,13 @@
 /*
  * After a Save As, tells the user that work continues on the newly saved file, and shows that
- * file's path shortened to fit. ShowAsync builds the window on the UI thread and returns a task
+ * file's path on one line, shortened to the measured width of the content area, with the full path
+ * as a tooltip. ShowAsync builds the window on the UI thread and returns a task
  * that completes with true when the window closes. A "Don't show this again" checkbox records the
  * choice in a field. The Closed handler reads that field and, only when it is set and application
  * settings exist, marks the notice as shown and saves the settings. The layout is a content panel
  * with a drag strip and close button added on top.
  */
+using System;
 using System.Threading.Tasks;
 using Eto.Drawing;
 using Eto.Forms;
@@ -24,7 +26,16 @@
     private const int ButtonHeight = 44;
     private const int CloseButtonSize = 15;
     private const int DragAreaHeight = 40;
-    private const int MaxPathDisplayLength = 45;
+    /// <summary>
+    /// Left and right padding of the content. The room for the path is derived from it as well.
+    /// </summary>
+    private const int ContentSidePadding = 24;
+    /// <summary>
+    /// Held back from the path's room, because a label can need slightly more than the measured
+    /// width of its text.
+    /// </summary>
+    private const int PathWidthReserve = 4;
+    private const string PathEllipsis = "...";
 
     private readonly TaskCompletionSource<bool> _tcs;
     /// <summary>
@@ -102,10 +113,16 @@
         TextAlignment = TextAlignment.Center
       };
 
+      // The path is measured with the same font that draws it.
+      var pathFont = MelratiaTheme.GetFontMedium(14f);
+      int maxPathWidth = DialogWidth - 2 * ContentSidePadding - PathWidthReserve;
+
       var pathLabel = new Label
       {
-        Text = TruncatePath(newFilePath, MaxPathDisplayLength),
-        Font = MelratiaTheme.GetFontMedium(14f),
+        Text = TruncatePath(newFilePath, text => pathFont.MeasureString(text).Width <= maxPathWidth),
+        ToolTip = newFilePath,
+        Font = pathFont,
+        Wrap = WrapMode.None,
         TextColor = MelratiaTheme.MelratiaFontDarkColor,
         TextAlignment = TextAlignment.Center
       };
@@ -174,7 +191,7 @@
 
       var content = new DynamicLayout
       {
-        Padding = new Padding(24, 24, 24, 16),
+        Padding = new Padding(ContentSidePadding, 24, ContentSidePadding, 16),
         Spacing = new Size(0, 0)
       };
 
@@ -234,40 +251,42 @@
     }
 
     /// <summary>
-    /// Truncates a path for display, prioritizing the filename.
-    /// Shows ".../{filename}" or ".../{parent}/{filename}" when path is too long.
-    /// </summary>
-    private static string TruncatePath(string path, int maxLength)
-    {
-      // Null paths, empty paths and paths of at most maxLength characters come back unchanged.
-      if (string.IsNullOrEmpty(path) || path.Length <= maxLength)
+    /// Truncates a path for display, prioritizing the filename. Leading folders are dropped one at
+    /// a time, so the result is ".../{folders}/{filename}" with as many trailing folders as fit.
+    /// </summary>
+    /// <param name="path">The full path.</param>
+    /// <param name="fits">Tells whether a text fits into the room there is for the path.</param>
+    private static string TruncatePath(string path, Func<string, bool> fits)
+    {
+      // Null paths, empty paths and paths that already fit come back unchanged.
+      if (string.IsNullOrEmpty(path) || fits(path))
         return path;
 
-      // Backslashes become slashes only for splitting. The final fallback still slices the
-      // untouched path.
+      // Backslashes become slashes for the folder forms only. The length stays the same, so a
+      // position in normalized is also valid in path.
       string normalized = path.Replace('\\', '/');
-      string[] parts = normalized.Split('/');
-      // A trailing separator yields an empty filename here, so the shortened result ends in "/".
-      string filename = parts[parts.Length - 1];
-
-      // Example with maxLength 45: C:\work\projects\alpha\drawings\site\plan_final.3dm is 51
-      // characters long, so here it becomes .../site/plan_final.3dm, which is 23.
-      if (parts.Length >= 2)
-      {
-        string parentAndFile = ".../" + parts[parts.Length - 2] + "/" + filename;
-        if (parentAndFile.Length <= maxLength)
-          return parentAndFile;
+
+      // The leftmost separator comes first, so the first candidate that fits keeps the most
+      // folders. Example with room for 45 characters:
+      // C:\work\projects\alpha\drawings\site\plan_final.3dm becomes
+      // .../alpha/drawings/site/plan_final.3dm. The last candidate is the filename alone.
+      for (int i = normalized.IndexOf('/'); i >= 0; i = normalized.IndexOf('/', i + 1))
+      {
+        string candidate = PathEllipsis + normalized.Substring(i);
+        if (fits(candidate))
+          return candidate;
       }
 
-      // A path with no separator at all reaches here with filename equal to the whole path. This
-      // prefixed form is then always too long, so the last step applies.
-      string filenameOnly = ".../" + filename;
-      if (filenameOnly.Length <= maxLength)
-        return filenameOnly;
-
-      // Keeps the last maxLength - 3 characters, so the result is exactly maxLength long: 45 gives
-      // "..." plus the final 42 characters.
-      return "..." + path.Substring(path.Length - (maxLength - 3));
+      // Not even the filename fits, or there is no separator at all. Keeps the longest end of the
+      // name that fits, and never starts in the middle of a surrogate pair.
+      int start = normalized.LastIndexOf('/') + 1;
+      while (start < path.Length
+             && (char.IsLowSurrogate(path[start]) || !fits(PathEllipsis + path.Substring(start))))
+      {
+        start++;
+      }
+
+      return PathEllipsis + path.Substring(start);
     }
   }
 }
